Orphan cleanup in ObjectIdentityRepository is all or nothing. Once started, it works through every partition and deletes each unreferenced identity it finds, however large the backlog. A maintenance job with a short window cannot ask for a smaller piece of work.

Let a caller of the repository class state the most identities one run may delete. The run must never exceed that number, must stop promptly once it is reached, and must return the count so the caller can tell whether more may remain. Reject limits below 1. Cleanup without a limit must delete the same identities as today.

DeleteOrphanedObjectIdentities takes nothing but a cancellation token. It creates one sizer, walks the partitions in order and adds up what each one deletes. Nothing along that path knows how much work the caller is willing to accept, so the size of a run is decided entirely by the size of the backlog.

Cancellation is the only brake, and it is a poor one. It arrives at an arbitrary moment, surfaces as an exception, and takes the running total away with it. A caller who wants to remove a few thousand rows now and the rest tomorrow needs a normal return with a count. That calls for a limit that the cleanup itself understands.

The simplest version would check the total after each page and stop once it passes the limit. That overshoots: a page may contain up to CurrentPageSize orphans, and the statement has already deleted them when the check runs. With a limit of 100 and a 500-row page holding 130 orphans, the caller would lose 130 rows. A limit that can be exceeded by a page's worth of rows is hard to reason about, so I want it enforced inside the statement.

Another way is to shrink the page to whatever is left of the limit. It is exact, but it ties scanning to deleting. With 3 deletions left, every round would look at only 3 rows, and a long stretch of referenced identities would cost a round trip for each three of them. The page size belongs to the sizer, and I would rather leave it there.

So I split the delete in two. A new step picks the unreferenced rows of the locked page, orders them by Id and applies the remaining allowance as a LIMIT. The delete then joins to that selection instead of to the page. The test against files is the same NOT EXISTS as before, only moved one step earlier, and it still runs in the same statement on rows the page has already locked. PostgreSQL treats LIMIT NULL as no limit, so one SQL text serves both cases and the unlimited run selects exactly the rows it deletes now.

Take the 500-row page with 130 orphans and a limit of 100. Under the present statement DeletedCount is 130. Under the new one PageSize is still 500 and LastId is still the 500th Id, but DeletedCount is 100 and the 30 orphans with the highest Ids stay. The cursor has moved past those 30, which would be a bug if the loop went on. It does not go on, because the allowance is used up at that point, and the next run starts again from a null cursor.

The allowance also has to carry across partitions. Suppose the limit is 100, the first partition has 30 orphans and the second has 90. The first call receives 100 and returns 30, the second receives 70 and returns 70, and the total is 100, so the loop ends without touching the later partitions. Today the same two partitions give 120 and the walk continues. Inside a partition the same subtraction happens per page, using partitionTotal.

Nullable arithmetic keeps this compact. When no limit is given, subtracting from null gives null, which becomes a DBNull parameter, and comparing a count with null is false, so neither of the new stops can fire. I type the parameter as an integer explicitly, the way pageSize is typed, so that a null still reaches the server with a type.

The pause between batches needs a little care. RecordBatchResult returns a delay that is awaited before the next page. Once the allowance is gone there is no next page, so waiting would only hold up the caller. I therefore leave the loop after the result has been recorded but before the delay. The sizer still sees the last batch, and its deleted count may be lower than the page could have given, but no later page in that run depends on it.

For the public surface I add an overload with a required integer ahead of the token rather than an optional parameter on the existing method. Changing that signature would stop it matching the interface member it presumably implements. Calls without arguments, such as the one in the database rule tests, still bind to the existing method. Both the dispatcher and the scanning service register the class behind IObjectIdentityRepository, so code that resolves the interface will not reach the new overload until the interface declares it too; that is a separate step. Values below 1 throw ArgumentOutOfRangeException, because zero or a negative number is more likely a configuration mistake than a request to do nothing.

One consequence should be understood by whoever picks the limit. Each run begins at the first partition, so if new orphans appear there faster than the limit removes them, the later partitions wait. A sensible limit, or an occasional unlimited run, deals with that. A returned count equal to the limit means that more may remain, not that more certainly do, since the last orphan can fall exactly on the limit. I record reaching the limit in the log together with the partition, which makes a limit that is persistently too small easy to spot.

Tests against a real database should pin down the exact count when one page holds more orphans than the limit, and the carry-over when the orphans are spread over two partitions. They should also check that referenced identities survive a limited run, that a second run removes what the first left, that a limit larger than the backlog returns only the real number, and that 0 is rejected. The existing call without a limit should keep clearing everything it finds.

@@ -5,7 +5,8 @@
  * object_identity_hash_9, one after another. One AdaptivePageSizer is shared across all ten, so a
  * page size adjusted in one partition carries into the next. Within each partition, rows are paged
  * by Id with a single statement that locks a page, deletes the unreferenced rows, and reports the
- * page's last Id, its size and the deleted count.
+ * page's last Id, its size and the deleted count. A caller may cap the number of identities one
+ * run deletes; the cap is shared by all partitions and enforced inside that statement.
  */
 using LinqKit;
 using Microsoft.EntityFrameworkCore;
@@ -101,10 +102,30 @@
     }
 
     /// <summary>
+    /// Deletes every orphan it finds, with no limit on their number.
+    /// </summary>
+    public async Task<int> DeleteOrphanedObjectIdentities(CancellationToken cancellationToken = default)
+    {
+        return await DeleteOrphansAsync(null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Deletes at most maxDeleted orphans and then stops. A result equal to maxDeleted means that
+    /// more orphans may remain; a later run starts again from the first partition.
+    /// </summary>
+    public async Task<int> DeleteOrphanedObjectIdentities(int maxDeleted, CancellationToken cancellationToken = default)
+    {
+        if (maxDeleted < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxDeleted), maxDeleted, "The limit must be at least 1.");
+
+        return await DeleteOrphansAsync(maxDeleted, cancellationToken);
+    }
+
+    /// <summary>
     /// Partitions are processed one after another, not in parallel. Each partition's count is added
-    /// to the total.
-    /// </summary>
-    public async Task<int> DeleteOrphanedObjectIdentities(CancellationToken cancellationToken = default)
+    /// to the total. A null maxDeleted means no limit.
+    /// </summary>
+    private async Task<int> DeleteOrphansAsync(int? maxDeleted, CancellationToken cancellationToken)
     {
         var totalDeleted = 0;
         var sizer        = new AdaptivePageSizer(500, 200, 50_000, 2000, 5000);
@@ -115,7 +136,16 @@
 
         for (var partition = 0; partition < partitionCount; partition++)
         {
-            totalDeleted += await DeletePartitionOrphansAsync(partition, sizer, cancellationToken);
+            // Each partition may use only what the earlier ones left of the limit. Without a limit
+            // the difference stays null and the comparison below is never true.
+            var remaining = maxDeleted - totalDeleted;
+            totalDeleted += await DeletePartitionOrphansAsync(partition, sizer, remaining, cancellationToken);
+
+            if (totalDeleted >= maxDeleted)
+            {
+                Log.Information("Orphan cleanup reached its limit of {MaxDeleted} in partition {Partition}", maxDeleted, partition);
+                break;
+            }
         }
 
         sizer.LogSummary();
@@ -124,9 +154,10 @@
 
     /// <summary>
     /// Runs raw Npgsql commands on the context's own connection and opens it if needed. It pages
-    /// through one partition in Id order until a page comes back shorter than requested.
-    /// </summary>
-    private async Task<int> DeletePartitionOrphansAsync(int partition, AdaptivePageSizer sizer, CancellationToken cancellationToken)
+    /// through one partition in Id order until a page comes back shorter than requested or
+    /// deleteLimit orphans are deleted. A null deleteLimit means no limit.
+    /// </summary>
+    private async Task<int> DeletePartitionOrphansAsync(int partition, AdaptivePageSizer sizer, int? deleteLimit, CancellationToken cancellationToken)
     {
         var partitionTotal = 0;
 
@@ -139,6 +170,9 @@
         // the largest Id in the page, including rows kept, so the cursor moves past referenced
         // rows. For example, a 500-row page with 30 orphans yields PageSize 500, DeletedCount 30,
         // and LastId equal to the 500th Id.
+        // The orphans step applies the delete limit, lowest Ids first; LIMIT NULL means no limit.
+        // LastId also moves past orphans the limit leaves behind, which is safe because paging
+        // stops once the limit is used up.
         var sql = $@"WITH page AS MATERIALIZED (
     SELECT ""Id"" FROM ""object_identity_hash_{partition}""
     WHERE (@lastId IS NULL OR ""Id"" > @lastId)
@@ -146,13 +180,18 @@
     LIMIT @pageSize
     FOR UPDATE SKIP LOCKED
 ),
+orphans AS (
+    SELECT page.""Id"" FROM page
+    WHERE NOT EXISTS (
+        SELECT 1 FROM files f WHERE f.""ObjectIdentityId"" = page.""Id""
+    )
+    ORDER BY page.""Id""
+    LIMIT @deleteLimit
+),
 deleted AS (
     DELETE FROM ""object_identity_hash_{partition}"" oi
-    USING page
-    WHERE oi.""Id"" = page.""Id""
-    AND NOT EXISTS (
-        SELECT 1 FROM files f WHERE f.""ObjectIdentityId"" = oi.""Id""
-    )
+    USING orphans
+    WHERE oi.""Id"" = orphans.""Id""
     RETURNING oi.""Id""
 )
 SELECT
@@ -178,6 +217,10 @@
             cmd.Parameters.Add(new NpgsqlParameter("lastId", NpgsqlTypes.NpgsqlDbType.Text) { Value = lastId ?? (object)DBNull.Value });
             cmd.Parameters.Add(new NpgsqlParameter("pageSize", NpgsqlTypes.NpgsqlDbType.Integer) { Value = currentPageSize });
 
+            // What is left of the limit after the earlier pages, or DBNull when there is no limit.
+            var remaining = deleteLimit - partitionTotal;
+            cmd.Parameters.Add(new NpgsqlParameter("deleteLimit", NpgsqlTypes.NpgsqlDbType.Integer) { Value = remaining ?? (object)DBNull.Value });
+
             await using var reader = await cmd.ExecuteReaderAsync(cancellationToken);
 
             // The final SELECT returns one row, so this break applies only if no row comes back.
@@ -203,6 +246,11 @@
             // The sizer receives the deleted count, not the page size, together with the query
             // time.
             var delayTimespan = sizer.RecordBatchResult(batchDeleted, sw.ElapsedMilliseconds);
+
+            // No page follows once the limit is used up, so the delay is skipped as well.
+            if (partitionTotal >= deleteLimit)
+                break;
+
             if (delayTimespan > TimeSpan.Zero)
             {
                 await Task.Delay(delayTimespan, cancellationToken);
